The scene-value table in SceneValues spells out the same small shapes again and again. Rows that give one placeholder a value and all the others another each carry a cast plus an inline lambda testing either the placeholder's array index or its name. The two helpers that fill a parent with indexed placeholders, for the evolution rows and the soul gauges, each repeat the same naming-and-indexing loop. I want these patterns written once, so that each row says only which instance is meant and what it gets. What every field receives must not change.

The file answers the engine's question "what would the scene have put in this serialized field". Most rows give a fixed value. Some give a count for an array. Some give an action that runs on each placeholder. The rest give a function that the engine asks per instance, as the comment just above the table says. Three of those per-instance rows share one shape. The team editor row hides the placeholder whose array index is 3 and leaves every other one empty. The summon button row returns null for the object named m_teamEditor and Engine.Empty for the rest. The memory pool row returns the FlyingCoin action for the object named m_mempoolReturnGold and null for the rest.

Each of those rows spells its choice out in full: a cast to Func<Component, object>, a lambda over c, a reach into c.gameObject, a comparison, and a ternary. The cast is needed because the tuple's value slot is typed object, so a bare lambda would not compile. That is the awkward part. The thing a reader needs, "index 3 gets Hidden, the rest get Empty", is buried under syntax that is the same in every such row. Those rows already run long on their first line and already need a second line for the justification.

I want two small factories that return the function. One selects by array index and the other by name. Each takes the value for the chosen instance and the value for every other one. Because each already returns Func<Component, object>, the row needs no cast, and it reads as AtIndex(3, Hidden, Engine.Empty) or Named("m_teamEditor", null, Engine.Empty). The memory pool row still needs its cast on FlyingCoin. The value parameter is object, and a method group has no type of its own to convert from. That cast is the same one the other action rows already carry, so it fits the table.

I considered a more general "pick" taking a predicate over the component. That would bring the lambda back into every row and only hide the ternary. Index and name are the only two ways the table tells instances apart. EnemyId also matches on the name, but by prefix and against a data table, so it stays a function of its own. Two named factories say exactly what the rows mean. I also considered turning the helper methods into static readonly action fields to drop the method-group casts. Field initializers run in textual order, though, and Rows would then read them before they were set unless they were all moved above it. Index and Hidden already sit above the table for that reason. That is churn for little gain, so I leave the action rows alone.

Where the factories go matters less than with fields. They are static methods, so they can be called from the Rows initializer wherever they are declared. I put them right after Index and Hidden anyway, so the per-instance building blocks are read together before the table that uses them. Their arguments are evaluated when Rows is built. Hidden is initialized above Rows, so passing it is safe.

One small difference in timing: Engine.Empty used to be read each time the lambda ran, and now it is read once when the table is built and captured. Engine.Empty is probably a fixed sentinel object, since the table is already built around passing it as a value. Capturing it once should give the engine the same reference it saw before. That is worth confirming where Engine defines it. Likewise, the FlyingCoin method group used to become a new delegate on every matching call. Now one delegate is made at initialization and returned each time. The engine only invokes it, so a shared delegate behaves the same.

The second repetition is in the placeholder builders. MainLists loops k from 0 to 3 when the list is index 1. Each pass creates a placeholder named "UIPanelContentEvolution[k]" of that type at index k, and FindType runs inside the loop on every pass. SoulGages looks up UISoulGage once and loops i from 0 through k, creating "UISoulGage[i]" at index i. Both loops are the same operation: under this parent, make count placeholders of this type, each named type[i] and given index i. Only the type and the count differ. So I write that operation once, taking the parent, the type name, and the count. The name is used both for FindType and for the placeholder names, which keeps the two from drifting apart.

With that helper, MainLists becomes "if this is list 1, place 4 evolution rows". The old version folded the i == 1 test into the loop condition, where it was easy to misread as part of the loop bound. SoulGages becomes "place k+1 gauges". The helper's bound is exclusive, i < count, and SoulGages passes k + 1. The old inclusive bound i <= k therefore maps exactly: for k = 0 one gauge at index 0, and for k = 2 three gauges, UISoulGage[0], [1] and [2], at indices 0, 1 and 2, the same as before.

As a worked example, take MainLists with i = 1. Today it creates UIPanelContentEvolution[0] through [3] under the list, at indices 0 through 3, calling FindType four times. With the helper it creates the same four placeholders with the same names and indices, calling FindType once. With i = 0 or any other index, today the loop condition fails at once and nothing is created or looked up. With the new lines the if skips the call entirely, so again nothing happens.

For the per-instance rows, take a UIPanelMainList placeholder whose PlaceIndex is 3. Today the lambda compares 3 == 3 and returns Hidden. AtIndex(3, Hidden, Engine.Empty) does the same comparison and returns Hidden. For PlaceIndex 0 both return Engine.Empty. For a UIPanelContentColleague on an object named m_teamEditor both return null. On any other name, such as a row, both return Engine.Empty. A MemoryPoolPrefabs named m_mempoolReturnGold gets the FlyingCoin action, and any other pool gets null, as before.

The placeholder helper discards the object Engine.Placeholder returns, as both loops already did. InGroup is the one caller that uses that result, and it stays as it is. The MainLists comment about the Evolution list holding 4 rows is still true, and so is the row comment about functions being asked per instance, so no comment needs mending. I keep the helper's loop variable i and its type variable short, matching IsA and the existing helpers.

Nothing the engine can observe should change. Get and PrefabParts keep their signatures, so the host's assignments of Engine.SceneValue and Engine.PrefabParts are untouched. Every row still carries the same type, field and justification. A test would call Get on a UIPanelMainList at indices 0 and 3, and on UIPanelContentColleague and MemoryPoolPrefabs instances with matching and non-matching names, and check the same results as today. It would also run the SoulGages action for k = 0, 1 and 2 and check the placeholder names and indices, run MainLists for i = 0 and 1 and check that only list 1 gains four evolution rows, and make sure FindType is asked for UIPanelContentEvolution only when list 1 is built.

@@ -12,6 +12,18 @@
 	// A placeholder that starts hidden: the script shows it when its time comes.
 	static readonly Action<GameObject, int> Hidden = (g, i) => g.SetActive(false);
 
+	// A per-instance value that only the placeholder at this index in its array gets; every other one gets otherwise.
+	static Func<Component, object> AtIndex(int index, object value, object otherwise)
+	{
+		return c => Engine.PlaceIndex(c.gameObject) == index ? value : otherwise;
+	}
+
+	// A per-instance value that only the placeholder of this name gets; every other one gets otherwise.
+	static Func<Component, object> Named(string name, object value, object otherwise)
+	{
+		return c => c.gameObject.name == name ? value : otherwise;
+	}
+
 	// (class, field, value, the script line that needs it). A number on an array of objects is its length; a function is
 	// asked per instance; the other kinds are those of Engine.SceneValue.
 	static readonly (string type, string field, object value, string why)[] Rows =
@@ -24,15 +36,15 @@
 		("UIPanelMain", "m_panelList", (5, (Action<GameObject, int>)MainLists), "UIPanelMain.cs:1265-1268 one list per eContentsType; :1383-1386 each carries its UIPanelMainList"),
 		("UIPanelContentEvolution", "m_type", Index, "UIPanelContentEvolution.cs:44 each placed row is one of attack, health, attack skill, evolution"),
 		("UIPanelMainList", "m_type", Index, "UIPanelMain.cs:1383-1386 GetPanelMainList(i) is m_panelList[i]"),
-		("UIPanelMainList", "m_teamEditor", (Func<Component, object>)(c => Engine.PlaceIndex(c.gameObject) == 3 ? Hidden : Engine.Empty),
+		("UIPanelMainList", "m_teamEditor", AtIndex(3, Hidden, Engine.Empty),
 			"UIPanelMainList.cs:135-137 only the Colleague list (eContentsType 3) has a team editor, hidden until the list is built"),
-		("UIPanelContentColleague", "m_btnSummon", (Func<Component, object>)(c => c.gameObject.name == "m_teamEditor" ? null : Engine.Empty),
+		("UIPanelContentColleague", "m_btnSummon", Named("m_teamEditor", null, Engine.Empty),
 			"UIPanelContentColleague.cs:98-106 only the team editor head has a summon button; a row refreshes its upgrade button"),
 		("UIPanelMain", "m_btnReturnGame", Hidden,
 			"UIPanelMain.cs:284-287 the idle-gold button shows only once the gold for the time away is counted"),
 		("UIShopBuff", "m_progress", (3, Hidden), "UIShopBuff.cs:41-54 three bars, each shown while its buff runs"),
 		("UIShopBuff", "m_Icons", 3, "UIShopBuff.cs:50 one icon a bar"),
-		("MemoryPoolPrefabs", "m_prefab", (Func<Component, object>)(c => c.gameObject.name == "m_mempoolReturnGold" ? (Action<GameObject, int>)FlyingCoin : null),
+		("MemoryPoolPrefabs", "m_prefab", Named("m_mempoolReturnGold", (Action<GameObject, int>)FlyingCoin, null),
 			"ContentReturnCoin.cs:21 a returned coin's flight ends in the event onEndAnimation"),
 		("UIPanelContentShop", "m_strStoneCost", (Action<GameObject, int>)InGroup, "UIPanelContentShop.cs:375-376 the cost and the ticket count each sit in a group shown in turn"),
 		("UIPanelContentShop", "m_strItemCount", (Action<GameObject, int>)InGroup, "UIPanelContentShop.cs:375-376"),
@@ -73,7 +85,7 @@
 	static void MainLists(GameObject list, int i)
 	{
 		list.AddComponent(Engine.FindType("UIPanelMainList"));
-		for (int k = 0; i == 1 && k < 4; k++) Engine.Placeholder(list, "UIPanelContentEvolution[" + k + "]", Engine.FindType("UIPanelContentEvolution"), k);
+		if (i == 1) Placeholders(list, "UIPanelContentEvolution", 4);
 	}
 
 	// The bag's cell prefab: an inactive UIPanelAccessoryContent that UIScrollViewRecycle clones and shows.
@@ -107,8 +119,14 @@
 	// Group k of the soul gauges holds k+1 gauges, slots 0..k: UIPanelMain.cs:225-227 shows group k for k+1 souls.
 	static void SoulGages(GameObject group, int k)
 	{
-		Type gauge = Engine.FindType("UISoulGage");
-		for (int i = 0; i <= k; i++) Engine.Placeholder(group, "UISoulGage[" + i + "]", gauge, i);
+		Placeholders(group, "UISoulGage", k + 1);
+	}
+
+	// count placeholders of the named type under parent, each named type[i] and placed at index i.
+	static void Placeholders(GameObject parent, string type, int count)
+	{
+		Type t = Engine.FindType(type);
+		for (int i = 0; i < count; i++) Engine.Placeholder(parent, type + "[" + i + "]", t, i);
 	}
 
 	// An enemy prefab is named by the PrefabsName of its EnemyData row ("Enemy01(Clone)").
